The motion combo buff can chain only one animation after its trigger motion, because propertyvalue holds a single motion name. A designer who wants a longer follow-up cannot write one.

Let propertyvalue list several motions separated by '|', played in order. The trigger chance is still decided once, before the first follow-up. If one of the motions is refused, the chain stops there and the trigger motion can start it again. A list containing RMT_None or RMT_Idle disables the combo, as a single such value does now. Rows with one name must behave as they do today.

Today the effect knows exactly one follow-up. parseParam turns the whole propertyvalue text into one RoleMotionType with Enum.Parse, onBuffBegin registers motionEnd on the trigger at -2 and targetMotionEnd on the target at -1, and a pair of booleans records whether the follow-up is running. Nothing in that arrangement can say which follow-up is running, so a longer sequence has nowhere to live. The need is a sequence plus a position in it.

The position can replace the booleans outright. m_IsComboCache and m_IsCombo become m_StepCache and m_Step, integers where -1 means no combo and 0 upwards is the index of the running target motion. Keeping the booleans beside an index would leave two things that must agree, and the index already carries the answer: a combo is running when m_Step is at least 0. Both start at -1, since a default of 0 would claim that the first target is already playing.

I keep the two-stage copy in update, because it matters more with a chain than without one. Handlers read m_Step and write m_StepCache, so every handler that fires before the next update sees the step that was current when the motion ended. Suppose the trigger motion is also the first entry of the chain. When it ends, motionEnd starts step 0, and stepMotionEnd, which listens to the same motion, still reads -1 and does nothing. With a single variable the result would depend on the order in which the two handlers are called.

For the table format I want every row with one name to mean what it means now. Splitting on '|' gives one part for such a row, and that part goes through the same Enum.Parse call. The comma looks like the obvious separator, but Enum.Parse already gives it a meaning: it combines the named values into one. A text with '|' in it matches no enum name and throws today, so no working row can contain it. Spaces around a name are harmless, since Enum.Parse trims them. An empty entry, as in a doubled separator, throws as an empty value does now, and I prefer that to silently shortening the designer's chain.

Moving between steps needs its own handler. The trigger motion switches away from its -2 event, calling toIdle and then gotoMotion, while the end of the follow-up is noticed at -1. I take -2 for the intermediate motions too, because that is the point from which this class already starts another motion. The last motion keeps its -1 event and targetMotionEnd, so a chain of one registers exactly the two events it registers now. Letting targetMotionEnd do the advancing at -1 would save a method, but it would rest on switching from an event where this code has only cleared a flag so far.

stepMotionEnd has to be strict about when it acts. It returns when no combo runs, when the running step is the last one, and when the motion that ended is not the one at the current step. The third test covers a chain whose second motion was cut off, after which the owner plays the first motion for some other reason; without it, the end of that unrelated motion would push the chain forward. I am assuming the callback's motion argument is the motion the event was registered for, which its type and name probably mean but which is worth a check.

A refused switch needs a decision that the single follow-up never forced. In motionEnd a refusal simply leaves the cache alone, so no combo begins, and I keep that. In the middle of a chain, leaving the cache alone would keep the old step marked as running although the owner has just gone to idle, and motionEnd would then ignore the trigger. So stepMotionEnd stores -1 when gotoMotion refuses, and the trigger is free again from the next update on.

The same motion may appear twice in a list, for instance a swing repeated before a finisher. Registering stepMotionEnd once per entry would probably make it fire twice for each end of that motion, with two trips through idle. I register only at the first occurrence, tested by comparing Array.IndexOf with the loop index, and onBuffEnd uses the same test so that removals mirror registrations. If the repeated motion is also the last entry, both handlers listen to it, and the step index decides which of them acts.

The None and Idle exclusion extends naturally. The condition asks today that neither the trigger nor the target is one of those two; it will ask that the list contains neither. One bad entry therefore disables the whole combo rather than leaving a chain that stops at an odd place. The field starts as an array holding RMT_None, which keeps the list non-empty, so the expression for the last entry is always a valid index even if parameters were never parsed.

Take a row with the single motion B. Under the present lines, an accepted roll sets m_IsComboCache to true, update copies it, and the -1 event of B sets it back to false. Under the new lines, m_StepCache becomes 0, update copies it into m_Step, the registration loop has run zero times because the length minus one is 0, and the -1 event of B finds m_Step equal to 0 and stores -1. The calls on the owner are the same, in the same order.

Now take B|C|B. Today that text makes parseParam throw. Under the new lines the array has three entries, stepMotionEnd is registered on B and C, and targetMotionEnd on B. After the trigger, step 0 plays B; its -2 event moves to step 1 and C; the -2 event of C moves to step 2 and B again. This time stepMotionEnd sees that 2 is the last index and returns, and the -1 event stores -1. If C were refused, the cache would go from 0 to -1 and the second B would never play.

Some things I leave alone on purpose. The comparison of the rolled value with m_Percent stays as it is, and it gates only the start of the chain, so a three-step chain is not rolled three times. A follow-up that is interrupted and never reaches its end event keeps the combo marked as running, as it does now; solving that needs knowledge of how the animation object reports interruptions, which is a separate question. When the buff ends in the middle of a chain, the handlers are removed, so the current motion is the last one it starts.

Tests should pin the single-name row first: same events, same motions, and the trigger blocked until the target has ended. Then a three-entry chain in order with one roll, a repeated entry that advances only once per end, a refusal in the middle that lets the trigger work again after an update, and a list containing RMT_Idle that registers nothing. A last case should end the buff and check that each registered event has been removed, including the intermediate ones.

@@ -1,8 +1,10 @@
 /*
- * With a configured chance, chains a second animation right after a trigger animation on the
- * owner. onBuffBegin registers motionEnd on m_Motion and targetMotionEnd on m_TargetMotion.
- * motionEnd rolls and starts the target motion, setting m_IsComboCache, and targetMotionEnd clears
- * it. update copies the cache into m_IsCombo, so the handlers see a change from the next frame on.
+ * With a configured chance, chains one or more animations right after a trigger animation on the
+ * owner. onBuffBegin registers motionEnd on m_Motion, stepMotionEnd on the target motions before
+ * the last one and targetMotionEnd on the last one. motionEnd rolls and starts the first target
+ * motion, stepMotionEnd moves on to the next, and targetMotionEnd closes the chain. They write the
+ * running step to m_StepCache; update copies it into m_Step, so the handlers see a change from the
+ * next frame on.
  */
 using System;
 
@@ -12,9 +14,9 @@
 class MotionComboEff : BuffEffect
 {
     RoleMotionType m_Motion;            // 原始动作类型
-    RoleMotionType m_TargetMotion;      // 连接的目标动作类型
-    bool m_IsComboCache;                // 是否进入技能中
-    bool m_IsCombo;
+    RoleMotionType[] m_TargetMotions = { RoleMotionType.RMT_None };  // 依次连接的目标动作类型
+    int m_StepCache = -1;               // 正在进行第几个目标动作, -1表示没有连接
+    int m_Step = -1;
     float m_Time;                       // 技能运行的时间
     int m_Percent = 10000;              //触发的概率
 
@@ -34,7 +36,10 @@
         m_Motion = (RoleMotionType)Enum.Parse(typeof(RoleMotionType), tableData.getByColumnName("propertyid", "RMT_None"));
         // The default here is 10000, matching the field's initial value.
         m_Percent = Convert.ToInt32(tableData.getByColumnName("trigger_chance", 10000));
-        m_TargetMotion = (RoleMotionType)Enum.Parse(typeof(RoleMotionType), tableData.getByColumnName("propertyvalue", "RMT_None")); 
+        // One target motion, or several separated by '|' that are played in order.
+        string targets = tableData.getByColumnName("propertyvalue", "RMT_None");
+        m_TargetMotions = Array.ConvertAll(targets.Split('|'),
+            name => (RoleMotionType)Enum.Parse(typeof(RoleMotionType), name));
     }
 
     /// <summary>
@@ -49,14 +54,23 @@
             return;
         }
 
-        // None and Idle are excluded for both motions; in those cases no events are registered.
+        // None and Idle are excluded for every motion; in those cases no events are registered.
         if (m_Motion != RoleMotionType.RMT_None &&
             m_Motion != RoleMotionType.RMT_Idle &&
-            m_TargetMotion != RoleMotionType.RMT_None &&
-            m_TargetMotion != RoleMotionType.RMT_Idle)
+            Array.IndexOf(m_TargetMotions, RoleMotionType.RMT_None) < 0 &&
+            Array.IndexOf(m_TargetMotions, RoleMotionType.RMT_Idle) < 0)
         {
             m_Owner.getAnim().addAnimEvent(m_Motion, -2, motionEnd);
-            m_Owner.getAnim().addAnimEvent(m_TargetMotion, -1, this.targetMotionEnd);
+
+            // A motion that occurs several times in the chain is registered only once.
+            for (int i = 0; i < m_TargetMotions.Length - 1; ++i)
+            {
+                if (Array.IndexOf(m_TargetMotions, m_TargetMotions[i]) == i)
+                {
+                    m_Owner.getAnim().addAnimEvent(m_TargetMotions[i], -2, stepMotionEnd);
+                }
+            }
+            m_Owner.getAnim().addAnimEvent(m_TargetMotions[m_TargetMotions.Length - 1], -1, this.targetMotionEnd);
         }
     } //! public override void onBuffBegin()
 
@@ -67,10 +81,7 @@
     {
         base.update();
 
-        if (m_IsCombo != m_IsComboCache)
-        {
-            m_IsCombo = m_IsComboCache;
-        }
+        m_Step = m_StepCache;
     }    
 
     /// <summary>
@@ -79,7 +90,15 @@
     public override void onBuffEnd()
     {
         m_Owner.getAnim().removeAnimEvent(m_Motion, -2, motionEnd);
-        m_Owner.getAnim().removeAnimEvent(m_TargetMotion, -1, this.targetMotionEnd);
+
+        for (int i = 0; i < m_TargetMotions.Length - 1; ++i)
+        {
+            if (Array.IndexOf(m_TargetMotions, m_TargetMotions[i]) == i)
+            {
+                m_Owner.getAnim().removeAnimEvent(m_TargetMotions[i], -2, stepMotionEnd);
+            }
+        }
+        m_Owner.getAnim().removeAnimEvent(m_TargetMotions[m_TargetMotions.Length - 1], -1, this.targetMotionEnd);
 
         base.onBuffEnd();
     }
@@ -90,7 +109,7 @@
     void motionEnd(RoleMotionType motion, float time)
     {
         // While a combo is running, the trigger motion does not start another one.
-        if (m_IsCombo)
+        if (m_Step >= 0)
         {
             return;
         }
@@ -100,13 +119,13 @@
 
         if (value <= m_Percent)
         {
-            // The owner goes back to idle before switching, and the flag is set only if gotoMotion
-            // accepts the target motion.
+            // The owner goes back to idle before switching, and the step is set only if gotoMotion
+            // accepts the first target motion.
             m_Owner.toIdle();
 
-            if (m_Owner.getAnim().gotoMotion(m_TargetMotion))
+            if (m_Owner.getAnim().gotoMotion(m_TargetMotions[0]))
             {
-                m_IsComboCache = true;
+                m_StepCache = 0;
             }
         }
     }
@@ -116,11 +135,29 @@
     /// </summary>    
     void targetMotionEnd(RoleMotionType motion, float time)
     {
-        if (!m_IsCombo)
+        // Only the last target motion closes the chain.
+        if (m_Step != m_TargetMotions.Length - 1)
         {
             return;
         }
 
-        m_IsComboCache = false;
+        m_StepCache = -1;
+    }
+
+    /// <summary>
+    /// 当中间的目标技能结束时
+    /// </summary>
+    void stepMotionEnd(RoleMotionType motion, float time)
+    {
+        // The last step is left to targetMotionEnd, and only the running motion moves the chain on.
+        if (m_Step < 0 || m_Step >= m_TargetMotions.Length - 1 || motion != m_TargetMotions[m_Step])
+        {
+            return;
+        }
+
+        m_Owner.toIdle();
+
+        // A refused motion breaks the chain, so that the trigger motion can start it again.
+        m_StepCache = m_Owner.getAnim().gotoMotion(m_TargetMotions[m_Step + 1]) ? m_Step + 1 : -1;
     }
 } //! class MotionComboEff : BuffEffect
